An elimination outcome row gives the company and the account only as two separate codes, so every screen or report that wants to show where the outcome applies must join them itself and handle a missing one. Offer that reference as one read-only display text, Riferimento, that bound views see change whenever either code changes. The row's stored and serialized data must stay as they are.

The row keeps Azienda and Conto apart, and each setter announces only its own property: on a real difference it raises the changing notification, writes the field and raises the changed notification. Nothing on the row says "this company, this account" as one value. A view that wants such a label has to concatenate the two codes, decide what to do when one is absent, and listen to both names to keep the label fresh. That is a rule about the row, so I want it on the row.

I add a read-only Riferimento computed from mAzienda and mConto. The alternative the class itself suggests is a fifth backing field with DataMember and Column like the others, but that would be wrong here. EliminazioneIntercompanyEngine uses this class as the row type of a 1N temp table created under the name "EsitoNegativo" from prepared texts, so another mapped property would probably demand a column that those texts do not supply. It would also store something fully derivable. Without the two attributes the value stays out of the data contract and the column mapping. The header comment says that every property gets both, so it has to be corrected.

A computed property is only useful for binding if its dependencies announce it. Both setters therefore raise the changing notification for Riferimento before the field is written and the changed one afterwards, inside the existing inequality check. Take a row with Azienda "A01" and Conto null, then assign "4010" to Conto. Today listeners hear Conto changing and Conto changed, and must build the label themselves. Afterwards they hear Conto changing, Riferimento changing while it still reads "A01", Conto changed, and Riferimento changed with "A01 / 4010". Assigning "4010" again raises nothing, as now.

For missing parts I treat null and empty alike: without an account the text is the company alone, without a company it is the account alone, and with neither it is an empty string, never null. So Azienda null with Conto "4010" gives "4010", with no dangling separator. One small consequence is that moving Azienda from null to an empty string announces Riferimento although its text is the same. That is harmless for a binding, and comparing old and new texts in both setters would cost more than it saves. The codes are joined as they stand, without trimming, because altering them is not this property's business.

Existing listeners will now receive a second property name when either code changes. One that filters by name is unaffected, but it still has to be checked that the base class accepts a name without a mapped column. A client that works from a generated contract rather than this class will not receive the text, which follows from keeping it out of serialization. Tests should pin the four combinations of present and missing codes, the order of notifications from both setters, the silence on an equal assignment, and that a serialized row contains no Riferimento.

@@ -2,7 +2,9 @@
  * Holds one outcome row of intercompany elimination: an outcome code, a company, an account and a
  * message. Each setter compares the new value with its field and, only on a difference, raises a
  * changing notification, writes the field and raises a changed notification. DataMember and Column
- * put each property into data-contract serialization and map it to a named column.
+ * put each stored property into data-contract serialization and map it to a named column. Riferimento
+ * is only computed from company and account: it carries neither attribute, and the setters of those
+ * two codes raise its notifications together with their own.
  */
 namespace Pellarex.Consolidati
 {
@@ -55,8 +57,10 @@
                 if (this.mAzienda != value)
                 {
                     this.RaiseNotifyPropertyChanging("Azienda");
+                    this.RaiseNotifyPropertyChanging("Riferimento");
                     this.mAzienda = value;
                     this.RaiseNotifyPropertyChanged("Azienda");
+                    this.RaiseNotifyPropertyChanged("Riferimento");
                 }
             }
         }
@@ -77,9 +81,30 @@
                 if (this.mConto != value)
                 {
                     this.RaiseNotifyPropertyChanging("Conto");
+                    this.RaiseNotifyPropertyChanging("Riferimento");
                     this.mConto = value;
                     this.RaiseNotifyPropertyChanged("Conto");
+                    this.RaiseNotifyPropertyChanged("Riferimento");
                 }
+            }
+        }
+        /// <summary>
+        /// Company and account as one display text. A missing code is left out together with the
+        /// separator; empty when both are missing. Neither serialized nor mapped to a column.
+        /// </summary>
+        public string Riferimento
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.mConto))
+                {
+                    return this.mAzienda ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.mAzienda))
+                {
+                    return this.mConto;
+                }
+                return this.mAzienda + " / " + this.mConto;
             }
         }
         /// <summary>
